When a scored document whose id is already cached comes in again, only its component type and lifecycle values can change. Every other field keeps the value from the first time it was stored, so a changed text or numeric property is displayed, searched and sorted by its old value. Please make a known document pick up changed and newly supplied field values, including the text used for searching and the numeric form used for sorting. Fields the incoming document lacks should keep what is stored, and component type and lifecycle values should keep their present rules.

AddIfNotExists for a DtoScoredDocument has two very different paths. For an unknown id it inserts a TblScoredDocument row and then one TblScoredDocumentParam row for every field. For a known id it calls CheckAndActualizeComponentType and CheckAndActualizeLifecycleStateGuid and returns. Nothing on that second path looks at the rest of entity.Fields, so whatever was stored on first sight is what stays.

That matters because the parameter rows are not a side copy. ConvertToDtoScoredDocument builds each returned field from ParamName, ParamType and ParamValue, so a stale row is exactly what the caller gets back. The Text column on the document row is a second copy, lower-cased with a leading space, and ParamValueNorm is a third, numeric one. All three go stale together, and refreshing only one of them would make display, search and sorting disagree.

Take a document stored with a TextFieldName value of "Pump" and a Float field named Weight with the value "1,5". The insert path gives Text " pump" and, since the comma is read as a decimal point, a ParamValueNorm of 1.5. If the same id comes back with "Pump Housing" and "2,5", the present lines run the two checks and return, leaving " pump", "1,5" and 1.5. With the new lines, Text becomes " pump housing", the text row holds "Pump Housing", and the Weight row holds "2,5" with 2.5 beside it.

The bluntest fix is to delete the known document and fall through to the insert path. I decide against it. An incoming document with fewer fields would wipe values that are still good, an empty component type would overwrite the stored one, and every repeat would rewrite every row even when nothing differs. Comparing first and writing only the differences suits the existing checks better, and most repeats are probably identical.

So I keep the two existing calls as they are and add two more after them: CheckAndActualizeText for the document row and CheckAndActualizeParameters for the field rows. The order does no harm, because the general refresh skips the fields the earlier checks look after. Those names sit in one private array, SeparatelyMaintainedFieldNames, next to the field name constants, so the exclusion is easy to find.

The array holds five names. ComponentTypeFieldName, LifecycleStateGuidFieldName and LifecycleFieldName belong to the existing checks; the summary of the first says an empty incoming type keeps the stored one, and a general comparison would break that. IdFieldName is there because the id is how the row is found. ItemGuidFieldName is there because the insert path deletes any stored document with the same item GUID first, and changing that value on a live row without the same cleanup could leave two documents for one item.

Leaving the lifecycle name out has a cost I accept. If a state were renamed while its GUID stayed the same, the stored name probably would not follow, since the existing check is driven by the GUID. Refreshing the name by itself could pair it with the wrong state whenever the GUID arrives empty, so the name and the GUID stay under one rule for now.

Repeated field names need some care. The insert path writes one row per field and does not demand unique names, so a document may hold two rows called Tag with "a" and "b". If I simply took the first stored row for each incoming field, a second pass over the same input would match both fields to the row holding "a", overwrite it with "b" and lose a value.

I therefore match in two passes. The first pairs each incoming field with a stored row of equal name, type and value, and takes that row out of the pool. The second gives each remaining field a leftover row of the same name to overwrite, or inserts a new one. With "a" and "b" stored and "a" and "c" incoming, "a" pairs with itself and the "b" row becomes "c", whatever order the rows are read in. An identical document leaves the second pass with nothing to do.

Stored rows that no incoming field claims are left alone. For a field that is missing altogether, that is the wanted outcome, because absence may only mean the search did not return it. It also means that a repeated field going from two values to one keeps the extra row. I state that in the method's summary instead of guessing which of the two meanings was intended.

The text check makes the same distinction. A missing text field keeps the stored Text, while a text field that is present with a null or empty value is a real change and gives " ". For that I need the field itself and not just its value, so textField is looked up before the known-id branch and handed to the check. The insert path goes on using the same variable.

Two pieces of the insert path are now needed twice, so I move them into helpers. GetSearchText holds the lower-casing and the leading space, and the comment that explains them goes with it; two separate copies of that rule could drift apart and make every comparison fail. InsertParameter creates a parameter row with its new GUID and its normalized value. New documents are stored exactly as before. On the update side ParamType is written along with the value, because GetParamValueNorm takes the type as an argument and the number must agree with both.

The price is one more query for each known document, which loads its parameter rows. The filter has the same form the file already uses for strings, with the GUID passed through EscapeSqlValue, and the result is turned into a list straight away because I remove entries while matching. Rows are updated through the repository's Update only when they differ. The method name AddIfNotExists is now a bit narrow for what it does, but other code probably calls it, so the name stays and the summary carries the new meaning.

A test should store a document, send the same id with a changed text and a changed Float field, and check the returned values, a search on the new text and the numeric order. Others should send the document unchanged and expect the same rows, leave a field out and expect it to survive, add a field never seen before and expect it back, and repeat a field name with one value changed. One more should send an empty component type and confirm that the stored one remains.

@@ -62,6 +62,15 @@
         public const string TextFieldName = "TextC623975962814A5FAAD7FA1CD85DA0DB";
         public const string ItemGuidFieldName = "ItemGUIDC623975962814A5FAAD7FA1CD85DA0DB";
 
+        /// <summary>
+        /// Fields that the general refresh of a known document leaves alone: the id and item GUID
+        /// identify it, and the other three follow the component type and lifecycle checks.
+        /// </summary>
+        private static readonly string[] SeparatelyMaintainedFieldNames =
+        {
+            IdFieldName, ItemGuidFieldName, ComponentTypeFieldName, LifecycleStateGuidFieldName, LifecycleFieldName
+        };
+
         private readonly UnitOfWork uow;
         private readonly string vaultGuid;
 
@@ -184,8 +193,8 @@
 
 
         /// <summary>
-        /// Documents without the id field are ignored. A known id only gets its component type and
-        /// lifecycle state refreshed; its other fields and parameter rows stay as they were.
+        /// Documents without the id field are ignored. A known id gets its changed fields refreshed
+        /// and new ones added; fields the incoming document lacks keep their stored values.
         /// </summary>
         public void AddIfNotExists(DtoScoredDocument entity)
         {
@@ -196,46 +205,38 @@
             var componentType = entity.Fields.FirstOrDefault(m => m.Name == ComponentTypeFieldName)?.Value;
             var lifeCycleStateGuid = entity.Fields.FirstOrDefault(m => m.Name == LifecycleStateGuidFieldName)?.Value;
             var lifeCycleName = entity.Fields.FirstOrDefault(m => m.Name == LifecycleFieldName)?.Value;
+            var textField = entity.Fields.FirstOrDefault(m => m.Name == TextFieldName);
 
             var existingEntity = uow.ScoredDocumentRepository.GetByID(id);
             if (existingEntity != null)
             {
                 CheckAndActualizeComponentType(existingEntity, componentType);
                 CheckAndActualizeLifecycleStateGuid(existingEntity, lifeCycleStateGuid, lifeCycleName);
+                CheckAndActualizeText(existingEntity, textField);
+                CheckAndActualizeParameters(existingEntity, entity.Fields);
                 return;
             }
 
-            var textField = entity.Fields.FirstOrDefault(m => m.Name == TextFieldName);
             var itemGuidField = entity.Fields.FirstOrDefault(m => m.Name == ItemGuidFieldName);
 
             // Removes any stored document with the same item GUID before the insert, so a new id
             // for that item replaces the old row instead of sitting beside it.
             uow.ScoredDocumentRepository.DeleteByFilter("ItemGuid = '" + EscapeSqlValue(itemGuidField?.Value) + "'");
 
-            // Text is lower-cased with a leading space: "ABC" is stored as " abc", and a missing
-            // text field gives " ".
             uow.ScoredDocumentRepository.Insert(new TblScoredDocument
             {
                 Guid = id,
                 CategoryId = componentType,
                 LifeCycleStateGuid = lifeCycleStateGuid,
                 ItemGuid = itemGuidField?.Value,
-                Text = " " + textField?.Value?.ToLowerInvariant()
+                Text = GetSearchText(textField?.Value)
             });
 
             // Every field, the id and type fields included, gets its own parameter row with a new
             // GUID. ParamValueNorm holds the numeric form used for number sorting and filters.
             foreach (var property in entity.Fields)
             {
-                uow.ScoredDocumentParamRepository.Insert(new TblScoredDocumentParam
-                {
-                    Guid = Utils.GenerateGuid(),
-                    ScoredDocumentGuid = id,
-                    ParamType = property.FieldType,
-                    ParamName = property.Name,
-                    ParamValue = property.Value,
-                    ParamValueNorm = GetParamValueNorm(property.FieldType, property.Value)
-                });
+                InsertParameter(id, property);
             }
         }
 
@@ -636,6 +637,86 @@
         }
 
         /// <summary>
+        /// Text is lower-cased with a leading space: "ABC" is stored as " abc", and a missing value
+        /// gives " ".
+        /// </summary>
+        private static string GetSearchText(string value)
+        {
+            return " " + value?.ToLowerInvariant();
+        }
+
+        private void InsertParameter(string documentGuid, DtoDocumentField field)
+        {
+            uow.ScoredDocumentParamRepository.Insert(new TblScoredDocumentParam
+            {
+                Guid = Utils.GenerateGuid(),
+                ScoredDocumentGuid = documentGuid,
+                ParamType = field.FieldType,
+                ParamName = field.Name,
+                ParamValue = field.Value,
+                ParamValueNorm = GetParamValueNorm(field.FieldType, field.Value)
+            });
+        }
+
+        /// <summary>
+        /// A document that arrives without a text field keeps its stored search text.
+        /// </summary>
+        private void CheckAndActualizeText(TblScoredDocument existingEntity, DtoDocumentField textField)
+        {
+            if (textField == null) return;
+
+            var text = GetSearchText(textField.Value);
+            if (existingEntity.Text == text) return;
+
+            existingEntity.Text = text;
+            uow.ScoredDocumentRepository.Update(existingEntity);
+        }
+
+        /// <summary>
+        /// Writes only the rows that differ and adds rows for new fields. Stored rows that no
+        /// incoming field claims are kept, also when a repeated field now has fewer values.
+        /// </summary>
+        private void CheckAndActualizeParameters(TblScoredDocument existingEntity, IEnumerable<DtoDocumentField> fields)
+        {
+            var storedParams = uow.ScoredDocumentParamRepository
+                .GetByFilter($"{nameof(TblScoredDocumentParam.ScoredDocumentGuid)} = '{EscapeSqlValue(existingEntity.Guid)}'")
+                .ToList();
+
+            // A field name may occur more than once, so unchanged rows are set aside first. With
+            // "a" and "b" stored, incoming "a" and "c" then overwrite only the "b" row.
+            var changedFields = new List<DtoDocumentField>();
+            foreach (var field in fields.Where(f => !SeparatelyMaintainedFieldNames.Contains(f.Name)))
+            {
+                var sameParam = storedParams.FirstOrDefault(p =>
+                    p.ParamName == field.Name && p.ParamType == field.FieldType && p.ParamValue == field.Value);
+                if (sameParam == null)
+                {
+                    changedFields.Add(field);
+                }
+                else
+                {
+                    storedParams.Remove(sameParam);
+                }
+            }
+
+            foreach (var field in changedFields)
+            {
+                var staleParam = storedParams.FirstOrDefault(p => p.ParamName == field.Name);
+                if (staleParam == null)
+                {
+                    InsertParameter(existingEntity.Guid, field);
+                    continue;
+                }
+
+                storedParams.Remove(staleParam);
+                staleParam.ParamType = field.FieldType;
+                staleParam.ParamValue = field.Value;
+                staleParam.ParamValueNorm = GetParamValueNorm(field.FieldType, field.Value);
+                uow.ScoredDocumentParamRepository.Update(staleParam);
+            }
+        }
+
+        /// <summary>
         /// An empty incoming type keeps the stored one. A case-insensitive match counts as
         /// unchanged, so "ABC" against "abc" writes nothing.
         /// </summary>
